A tutorial step can ask the simulated dungeon attack for an expected result, but asking for true does nothing. The job treats it exactly like no expectation, so the bot can still lose, and the robbed totem slot may hold no orb. A step that needs the player to be raided cannot rely on it. Expecting true should guarantee a successful attack, report per-room damage from the given dungeon settings as the revenged attack does, and, during a running ritual, rob a slot that holds an orb whenever one exists. Attacks expecting nothing or false must behave as today.

The job takes a nullable expected result, which suggests three behaviours, but the present code has only two. The comment above the branch says so outright: a null expected result follows the same path as true. The condition `_expectedResult == null || _expectedResult.Value` sends both values into the same block, and nothing in that block touches the success flag. The header comment agrees, since for null or true success comes from the exploration.

So a step that passes true is asking for a guarantee and gets a simulation. If the bot explores the dungeon and fails to break it, the record says the attack failed, even though the caller has stated which outcome the script needs. False, by contrast, is a real instruction: it forces a revenged success that steals nothing. I want true to be just as binding, because a tutorial that goes on to explain a raid makes no sense if the raid did not succeed.

The theft has a second gap of the same sort. While the ritual is executing, the slot comes from `ZRandomUtility.Range(0, ZRitualManager.instance.totemSlotIds.Count)`, so every totem slot is equally eligible, whatever its `orbValue` is. A slot whose value is zero can be drawn, and then a slot id is recorded for a theft that takes nothing. For a simulated outcome that is tolerable bad luck. For a raid the script has asked for, it spoils the lesson.

The known callers shape how far I go. Steps 6 and 11 pass only a bot level of 2, so their expected result is null, and step 10 passes false together with dungeon settings. None of them passes true. I can therefore give true its own meaning without altering what those three steps receive, provided the null and false paths keep their present results.

The new behaviour starts just before the existing condition. When `_expectedResult == true`, the job sets `isSuccessful` to true and adds the room damage. It then falls into the same theft block that null uses. I leave the shared condition as it stands, because null and true do still share the act of stealing; they differ in who decides the outcome and in which slots are preferred. The comment above it has to change, since it would otherwise claim that the two are identical.

I considered a separate branch for true, beside the ones for null and false. That would duplicate the ritual check and the copying of the slot id and orb value, and the two copies could drift apart. I also considered replacing the nullable flag with an enumeration of outcomes, which would read better than a false that means a revenged success. That would break step 10's call, though, or force a second constructor, and the need here is only that the existing value does what it says.

Slot choice moves into `PickTotemSlotIndex`. For true it walks all the totem slots, collects the indexes whose `orbValue` is above zero and draws from those. In every other case the collected list is empty and it draws from the full range, the same call as today. I collect indexes rather than slot ids so that the calling code can go on reading the id by index, and so that the helper needs no assumption about the type of those ids. The list needs the generic collections import.

Take a running ritual with three slots whose orb values are 0, 0 and 5, and an expected result of true. Today any of the indexes 0, 1 and 2 can come up, so the record may name a slot that gives up nothing. With the new code only index 2 is collected, the draw runs over a single candidate, and the third slot with its value of 5 is the one robbed. This relies on the upper bound of `Range` being exclusive, which is probably so, given that the present code passes it the slot count and uses the result as an index.

When a forced win finds no slot with an orb, it falls back to the draw over all slots. The record then names a slot with nothing stolen, which is what the present code can already produce. I prefer that to inventing an orb amount, because the command carrying this record probably feeds the player's profile and should not claim a theft of something the player never had. It also avoids a special index that the caller would have to test for. Outside a running ritual nothing is stolen, as now.

The room damage is the other half of a credible report. At present only the false path builds it: for each room in `_dungeonSettings` it adds a room result and sums each monster's value under its key. A forced win has equally broken through the dungeon, whatever the exploration said, so it should carry the same account. I move that loop into `AddRoomDamage` and call it from both forced outcomes. The two calls sit in mutually exclusive cases, so it runs at most once per record, which matters because it addresses room results by the same index as the configured rooms.

For a dungeon with one room listing monster "a" with value 3, false yields one room result with damage 3 for "a", both today and afterwards. True on the same settings yields no room results today, because the shared block never builds any; with the new code it yields the same single result with 3 for "a". If the settings are null, the helper returns at once, which matches the present null check around the loop, so a forced win without settings is still a success but has no room entries.

I deliberately leave the null path alone, including the fact that its theft depends only on the ritual state and not on whether the bot won. That looks questionable, but steps 6 and 11 run through it, and they probably lean on the orb being taken. Changing it would be a separate decision about those steps. It would need their surrounding flow checked first, so it does not belong with giving true a meaning.

The documentation has to follow. The header states that null and true behave alike, which stops being correct, so it now describes the three outcomes one by one. The constructor also gets a summary, because false meaning a revenged success cannot be guessed from a parameter called `expectedResult`, and a step author choosing between the three values will look there first.

Tests should pin the published result for each expected value. With true and a dungeon the bot cannot beat, the record should be successful and carry one room result per configured room. With true, a running ritual and a single slot holding an orb, repeated runs should always rob that slot; with every slot empty the stolen amount should be zero. With false, the record should stay a revenged success with no orb and the same damage sums. With null, the success flag should still follow the exploration and no room results should appear.

@@ -2,12 +2,14 @@
  * Job that simulates a bot attacking the player's dungeon during the tutorial. It builds a bot,
  * lets it explore the given dungeon settings and turns the outcome into a result record. It then
  * publishes an attack command and waits for the resulting attacked event, and finishes with that
- * event. With expectedResult null or true, success comes from the exploration and an orb may be
- * stolen during a running ritual. With false, the attack is forced to a revenged success that
- * steals nothing and carries per-room damage taken from the settings.
+ * event. With expectedResult null, success comes from the exploration and an orb may be stolen
+ * during a running ritual. With true, the attack is forced to a success that, during a running
+ * ritual, robs a slot holding an orb if there is one. With false, it is forced to a revenged
+ * success that steals nothing. Both forced outcomes carry per-room damage from the settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FenriNo.AppLogic.Defence.Common.Profile;
 using FenriNo.AppLogic.Pvp.Logic;
@@ -44,6 +46,11 @@
 
 		#region public methods
 
+		/// <summary>
+		/// The expected result selects the outcome: null keeps what the bot's exploration gives,
+		/// true forces a win that prefers to rob a totem slot holding an orb, and false forces a
+		/// revenged win that steals nothing.
+		/// </summary>
 		public ZJobTutorialAttackDungeon(int botLevel = 1, ZDungeonSettings dungeonSettings = null, bool? expectedResult = null)
 		{
 			_botLevel = botLevel;
@@ -83,14 +90,21 @@
 				userPower = defender.power
 			};
 			
-			// A null expected result follows the same path as true.
+			// True forces a win, whatever the exploration gave. Null keeps the explored outcome.
+			if (_expectedResult == true)
+			{
+				profileResult.isSuccessful = true;
+				AddRoomDamage(profileResult);
+			}
+
+			// Null and true share the theft below; false steals nothing.
 			if (_expectedResult == null || _expectedResult.Value)
 			{
 				if (ZRitualManager.instance.state == ZProfileDataRitual.State.Executing)
 				{
-					// Picks a random totem slot and records its orb value as stolen. This happens
-					// only while the ritual is executing; otherwise stolenOrb stays 0.
-					var slotIndex = ZRandomUtility.Range(0, ZRitualManager.instance.totemSlotIds.Count);
+					// Picks a totem slot and records its orb value as stolen. This happens only
+					// while the ritual is executing; otherwise stolenOrb stays 0.
+					var slotIndex = PickTotemSlotIndex();
 					var slot = ZRitualManager.instance.totemSlotIds[slotIndex];
 					var orbValue = ZRitualManager.instance.GetSlot(slot).orbValue;
 					profileResult.orbSlotId = slot;
@@ -104,27 +118,7 @@
 				profileResult.isRevenged = true;
 				profileResult.stolenOrb = 0;
 
-				if (_dungeonSettings != null)
-				{
-					for (int i = 0; i < _dungeonSettings.rooms.Count; i++)
-					{
-						var roomSettings = _dungeonSettings.rooms[i];
-						profileResult.roomResults.Add(new ZProfileDataDefenceExplorationRoomResult());
-
-						foreach (var monsterId in roomSettings.monsters)
-						{
-							// Starts each monster key at 0 and adds that monster's value. A room
-							// listing monster "a" with value 3 yields damage 3 for "a" in that
-							// room's result.
-							if (!profileResult.roomResults[i].inflictedDamageObjects.ContainsKey(monsterId.Key))
-							{
-								profileResult.roomResults[i].inflictedDamageObjects[monsterId.Key] = 0;
-							}
-
-							profileResult.roomResults[i].inflictedDamageObjects[monsterId.Key] += monsterId.Value;
-						}
-					}
-				}
+				AddRoomDamage(profileResult);
 			}
 
 			var cmd = new ZProfileCmdDefenceDungeonAttack
@@ -148,6 +142,60 @@
 			Fetch(new ZJobWaitEvent<ZProfileEventDefenceDungeonWasAttacked>.Ans(true, _message));
 		}
 
+		/// <summary>
+		/// Picks the index of the totem slot to rob. A forced win draws only from slots holding an
+		/// orb; without such a slot, or without an expected result, any slot may be drawn.
+		/// </summary>
+		private int PickTotemSlotIndex()
+		{
+			var slotIds = ZRitualManager.instance.totemSlotIds;
+			var filledIndexes = new List<int>();
+
+			if (_expectedResult == true)
+			{
+				for (int i = 0; i < slotIds.Count; i++)
+				{
+					if (ZRitualManager.instance.GetSlot(slotIds[i]).orbValue > 0)
+					{
+						filledIndexes.Add(i);
+					}
+				}
+			}
+
+			return filledIndexes.Count > 0
+				? filledIndexes[ZRandomUtility.Range(0, filledIndexes.Count)]
+				: ZRandomUtility.Range(0, slotIds.Count);
+		}
+
+		/// <summary>
+		/// Adds one room result per configured room. Without dungeon settings it adds nothing.
+		/// </summary>
+		private void AddRoomDamage(ZProfileDataDefenceDungeonResult profileResult)
+		{
+			if (_dungeonSettings == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _dungeonSettings.rooms.Count; i++)
+			{
+				var roomSettings = _dungeonSettings.rooms[i];
+				profileResult.roomResults.Add(new ZProfileDataDefenceExplorationRoomResult());
+
+				foreach (var monsterId in roomSettings.monsters)
+				{
+					// Starts each monster key at 0 and adds that monster's value. A room listing
+					// monster "a" with value 3 yields damage 3 for "a" in that room's result.
+					if (!profileResult.roomResults[i].inflictedDamageObjects.ContainsKey(monsterId.Key))
+					{
+						profileResult.roomResults[i].inflictedDamageObjects[monsterId.Key] = 0;
+					}
+
+					profileResult.roomResults[i].inflictedDamageObjects[monsterId.Key] += monsterId.Value;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
